When a device's maintenance data arrives cut short, we read it wrongly. If it ends inside a block's header, every block already read is thrown away, so the IC chip check behaves as if the device had reported nothing. If it ends inside a value, the bytes that did arrive are taken as the whole number. We want every block that arrived in full to be kept, and a block that did not to be left out, so the chip check treats that status as not reported. Complete data, and missing data, must give the same results as today.

GetBrInfoMaintenanceBlocks walks a flat byte array in which each record is one ID byte, one valid byte, one size byte and then as many value bytes as the size says. An ID of 0xFF or the end of the array stops the walk. For complete data that works. What it lacks is any notion of a record that starts but does not finish, and the two ways in which that can happen come out differently, both of them wrong.

The first way is a cut inside the header. The loop condition only guarantees that one byte is left, the ID. The valid and size bytes are then read with no check, so a missing one raises an index exception. The whole method body sits in a try whose catch returns a new empty list, and the blocks already collected are lost along with the broken one.

Take the bytes 03 01 01 05 04 01. The first four are a complete record with ID 3, valid, value 5. The next two are the ID and valid byte of a second record whose size never arrived. Today the read of the size at index 6 throws, and the caller gets an empty list. ID 3 was delivered whole, and nobody downstream learns of it.

The second way is a cut inside the value. GetValueDataFromByteArray uses Skip and Take, which do not complain when the array runs out, so it builds a number from whatever is there. The bytes 03 01 02 01 2C give 300 for ID 3. Drop the last byte and 03 01 02 01 gives 1, returned as an ordinary block with nothing to show that it is half a number. Because the values are big-endian, what survives is the high part, so the result is a different number and not merely a less precise one.

This matters for CheckIsNoICChip, because its answer starts as true and, as the comment there says, is cleared only by an inspected block. An empty list therefore leaves the answer at "no chip", even when an intact block in the same data says otherwise. A half value goes wrong in a different way: it is compared as though the device had sent it, so the answer rests on a status that was never reported. The setup code takes this boolean directly for a found device, so a wrong answer goes straight into the setup flow.

The rule I want is that a record counts only if all of it arrived. Since the array is read front to back and a record's length is known only from its own header, an incomplete record is always the last thing in the data: there is no reliable place to resume after it. So the loop keeps what it has and stops at the first record that does not fit. That one rule covers both kinds of cut.

The smallest alternative is to declare the list outside the try and return it from the catch. That would rescue the earlier blocks in the header case, but it does nothing for the value case, because no exception is raised there. It would also leave normal control flow resting on a catch of every exception, where a genuine programming mistake looks just like short data. Once the lengths are checked before the reads, short input raises nothing, and the catch has no job left.

I also consider keeping the short record and marking it somehow, perhaps by passing false for its valid flag. That flag is something the device states, and mixing our own finding into it would make the two impossible to tell apart. It would not help the chip check either unless that check also looked at the flag, which is a separate question about what the device means by it. Leaving the record out needs no new meaning anywhere.

I put the reading of one record into a private TryReadBlock, which takes the array and the position and either yields a whole block and moves the position on, or returns false and leaves the position alone. It makes two comparisons: at least three bytes must remain for the header, and at least size bytes must remain after it. The public method is then only a loop that stops at the end, at the 0xFF marker or at a false result. The marker, the valid value and the header length become named constants, since they are now used apart from the comments that explained them.

With the new code, 03 01 01 05 04 01 finds two bytes left at index 4, fewer than the three a header needs, and returns the single block with ID 3 and value 5. The bytes 03 01 02 01 pass the header test, but one byte remains where two are announced, so the list is empty and no block claims the value 1. The complete 03 01 02 01 2C still gives ID 3 with 300.

The boundaries need care. A record that ends exactly at the end of the array is complete, so both comparisons have to be strict. A size of 0 with nothing after the header is complete too and still gives 0. A lone 0xFF as the last byte must stop the loop before any header check, which it does, because the marker is tested in the loop condition. An empty array never enters the loop. A null array gets an empty list today only because the catch swallows the failure, so with the catch gone I test for null explicitly and keep that result.

One outcome for the chip check may look surprising. If the only relevant block is the one that was cut, its partial number can clear the answer today. Afterwards the block is absent, and the answer stays true. I think that is right: the existing comment already lists a failed request, a null value and no matching blocks as cases that leave the answer true, and a status that did not arrive belongs with them. I extend that comment so the case is written down. Telling "unknown" apart from "not inserted" would need a different return type, which would affect callers and goes beyond this problem.

I leave the arithmetic in GetValueDataFromByteArray as it is. A value of more than four bytes still exceeds the range of int, but that concerns complete records and has nothing to do with cut data. Its comment does have to change, because it describes a short value as something the method accepts, and from now on it only ever receives a range that is fully present. Signatures stay as they are. The one thing the catch could also have hidden is an exception from the constructors of the block types. They probably just store their arguments, but that is worth checking.

The tests belong on GetBrInfoMaintenanceBlocks, which is public and static and needs no device. They should pin down a good record followed by one byte and by two bytes of a header, a good record followed by a value one byte short, and a single short record giving an empty list. Beside those go the cases that must not move: complete data, a final record of size 0, the 0xFF marker with bytes after it, an empty array and null. For several records in a row, checking the order and the IDs also proves that the position advances correctly.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a network-connected device reports its IC chips as not inserted. It fetches one
  * maintenance MIB value as raw bytes and splits it into ID, valid, size and value blocks.
- * CheckIsNoICChip requests the bytes, GetBrInfoMaintenanceBlocks parses them, and
- * GetValueDataFromByteArray turns each block's value bytes into a big-endian integer. Only blocks
- * whose ID matches a BrInfoStatusID member are inspected.
+ * CheckIsNoICChip requests the bytes, GetBrInfoMaintenanceBlocks parses them one record at a time
+ * through TryReadBlock, and GetValueDataFromByteArray turns each block's value bytes into a
+ * big-endian integer. A record cut off by the end of the data is left out. Only blocks whose ID
+ * matches a BrInfoStatusID member are inspected.
  */
 using EasySetup.Core.DeviceSearching;
 using Norvirex.Common.DeviceControl;
@@ -17,6 +18,12 @@
     public class DeviceSuppliesStatusTypeService
     {
         private static readonly string MIB_BrInfoManintenance = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+        // 存在しない情報を表すID (以降にブロックは続かない)
+        private const byte EndOfBlocksID = 0xFF;
+        // Valid が有効であることを表す値
+        private const byte ValidFlag = 0x01;
+        // ブロック先頭の ID, Valid, Size (各1バイト) の合計サイズ
+        private const int BlockHeaderSize = 3;
         private FoundDeviceInfo deviceInfo;
 
         public DeviceSuppliesStatusTypeService(FoundDeviceInfo info)
@@ -37,7 +44,8 @@
         public bool CheckIsNoICChip()
         {
             // Starts as true and is cleared only by an inspected block; a non-network connection,
-            // a failed request, a null value or no matching blocks all leave it true.
+            // a failed request, a null value or no matching blocks all leave it true. A block cut
+            // off by the end of the data is not in the list, so its status counts as not reported.
             bool isICChipInserted = true;
             switch (deviceInfo.ConnectionType)
             {
@@ -78,49 +86,38 @@
         /// バイト配列から Rendatix 情報保守情報の各要素を取り出す
         /// </summary>
         /// <param name="brInfoMaintenanceRawData">Rendatix 情報保守情報</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全体が揃っているブロックの一覧 (途中で切れたブロックは含まない)
+        /// 入力が null の場合は空の一覧
+        /// </returns>
         public static List<BrInfoMaintenanceBlockData> GetBrInfoMaintenanceBlocks(byte[] brInfoMaintenanceRawData)
         {
-            // Any exception, such as a header cut off by the end of the data or a null array,
-            // yields an empty list and discards blocks already parsed.
-            try
+            var blockDataList = new List<BrInfoMaintenanceBlockData>();
+            if (brInfoMaintenanceRawData == null)
             {
-                var blockDataList = new List<BrInfoMaintenanceBlockData>();
+                return blockDataList;
+            }
 
-                int readIndex = 0;
-                // Each record is one ID byte, one valid byte (only 0x01 means true), one size byte
-                // and then size value bytes. For example, 03 01 02 01 2C gives ID 3, valid, value
-                // 0x012C = 300. An ID of 0xFF or the end of the data stops the scan.
-                while (readIndex < brInfoMaintenanceRawData.Length)
+            int readIndex = 0;
+            // Each record is one ID byte, one valid byte (only 0x01 means true), one size byte
+            // and then size value bytes. For example, 03 01 02 01 2C gives ID 3, valid, value
+            // 0x012C = 300. An ID of 0xFF or the end of the data stops the scan.
+            while (readIndex < brInfoMaintenanceRawData.Length
+                && brInfoMaintenanceRawData[readIndex] != EndOfBlocksID)
+            {
+                BrInfoMaintenanceBlockData blockData;
+                if (!TryReadBlock(brInfoMaintenanceRawData, ref readIndex, out blockData))
                 {
-                    // 先頭はID
-                    byte id = brInfoMaintenanceRawData[readIndex++];
-                    if (id == 0xFF)
-                    {
-                        // ID=0xFFは存在しない情報
-                        break;
-                    }
-
-                    // 次はValid
-                    bool valid = brInfoMaintenanceRawData[readIndex++] == 0x01;
-
-                    // 次はSize
-                    byte size = brInfoMaintenanceRawData[readIndex++];
-
-                    // 残りの size 分は値
-                    var valueData = GetValueDataFromByteArray(brInfoMaintenanceRawData, readIndex, size);
-                    readIndex += size;
-
-                    // ブロック情報を追加
-                    blockDataList.Add(new BrInfoMaintenanceBlockData(id, valid, valueData));
+                    // The data ends inside this record, so nothing can follow it. The blocks
+                    // read before it are complete and are kept.
+                    break;
                 }
 
-                return blockDataList;
+                // ブロック情報を追加
+                blockDataList.Add(blockData);
             }
-            catch (Exception)
-            {
-                return new List<BrInfoMaintenanceBlockData>();
-            }
+
+            return blockDataList;
         }
 
         /// <summary>
@@ -132,8 +129,7 @@
         /// <returns></returns>
         private static BrInfoMaintenanceBlockDataValue GetValueDataFromByteArray(byte[] dataArray, int startIndex, int size)
         {
-            // Skip and Take do not throw past the end of the array, so a value cut short by the
-            // data simply has fewer bytes, and a size of 0 gives 0.
+            // TryReadBlock has already checked that all size bytes are present. A size of 0 gives 0.
             var sourceData = dataArray.Skip(startIndex).Take(size).ToArray();
             int result = 0;
             foreach (byte byteData in sourceData)
@@ -146,5 +142,42 @@
 
             return new BrInfoMaintenanceBlockDataValue(result, sourceData);
         }
+
+        /// <summary>
+        /// 指定位置から 1 ブロック分の情報を読み取る
+        /// </summary>
+        /// <param name="dataArray">[入力] バイト配列</param>
+        /// <param name="readIndex">[入出力] 読み取り位置 (成功時のみ次のブロックの先頭に進む)</param>
+        /// <param name="blockData">[出力] 読み取ったブロック (失敗時は null)</param>
+        /// <returns>
+        /// true : ブロック全体を読み取れた
+        /// false: ブロックの途中でデータが終わっている
+        /// </returns>
+        private static bool TryReadBlock(byte[] dataArray, ref int readIndex, out BrInfoMaintenanceBlockData blockData)
+        {
+            blockData = null;
+
+            if (dataArray.Length - readIndex < BlockHeaderSize)
+            {
+                return false;
+            }
+
+            // 先頭からID, Valid, Sizeの順
+            byte id = dataArray[readIndex];
+            bool valid = dataArray[readIndex + 1] == ValidFlag;
+            byte size = dataArray[readIndex + 2];
+
+            // 残りの size 分は値
+            int valueIndex = readIndex + BlockHeaderSize;
+            if (dataArray.Length - valueIndex < size)
+            {
+                return false;
+            }
+
+            var valueData = GetValueDataFromByteArray(dataArray, valueIndex, size);
+            blockData = new BrInfoMaintenanceBlockData(id, valid, valueData);
+            readIndex = valueIndex + size;
+            return true;
+        }
     }
 }
